The declarations in the handler message argument classes are hard to read. The same fully spelled-out types recur in every constructor, two signatures run past 200 characters on one line, and the readonly fields carry starting values that never matter. Make these declarations short and consistent, so that the differences between the classes stand out. Existing callers must compile and behave exactly as before.

The three classes here are small carriers: a base with a connection, a progress object and a context dictionary, and two subclasses that each add one result, No or Nos. Very little differs between them, yet that is hard to see. System.Data.IDbConnection and System.Collections.Generic.Dictionary<string, object> are each written out four times, once for the field, once for the base constructor and once for each subclass constructor. The subclass signatures sit on single lines of more than 200 characters, so the one parameter that matters, the result, is lost at the front of a long tail.

The cause is simply that only RepGestionBase.Replication is imported. Importing System.Collections.Generic and System.Data lets the short names IDbConnection and Dictionary<string, object> stand everywhere. The base constructor already puts one parameter on each line, aligned under the first, so I follow that layout in both subclasses instead of inventing another. The five readonly fields also say = null. A reference field starts as null anyway, and a constructor then sets it, so the initialiser tells the reader nothing and wrongly hints at a default that could survive.

I considered a generic intermediate class to hold the result for both subclasses. It would not pay for itself: No and Nos are public fields that handlers probably read by name, so both would have to stay, and the shared class would only add a layer. Bundling the three common arguments into one object would break the constructor calls. An alias for the dictionary type would shorten things a little more, but it would give readers a new name to learn for a very ordinary type.

Nothing changes for a caller. Parameter names, order and types are the same, so positional and named arguments both still bind. For example, new OnInstructionDoneMsgArgs(no, connection, progress, null) passes connection, progress and null to the base and stores no in No, both under the present lines and under the new ones. Likewise, an OnOperationDoneMsgArgs built with a null first argument has Nos equal to null either way, because the constructor assigns whatever it receives. The Context field still holds the caller's own dictionary and not a copy, so its comment stays true.

The one thing to check is name lookup. A type called IDbConnection or Dictionary declared directly in the RepGestionBase namespace would take precedence over the imported ones. That is unlikely, and a build of the project together with its callers should expose a mismatch. No new behaviour needs a test. If one is wanted, it should construct each subclass with distinct objects and assert that SqlConnection, OperationTraitment and the result field return those same references, which would catch an argument being swapped while the signatures are laid out again.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Data;
 using RepGestionBase.Replication;
 
 namespace RepGestionBase
@@ -7,17 +9,17 @@
     /// </summary>
     public class OnHandlerMsgArgs
     {
-        public readonly System.Data.IDbConnection SqlConnection = null;
-        public readonly TemplateObjet.ProgressTraitment OperationTraitment = null;
+        public readonly IDbConnection SqlConnection;
+        public readonly TemplateObjet.ProgressTraitment OperationTraitment;
         /// <summary>
         /// Holds the dictionary passed in by reference, so CreateContext adds entries to the
         /// caller's dictionary and other handlers sharing it see them.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, object> Context = null;
+        private readonly Dictionary<string, object> Context;
 
-        public OnHandlerMsgArgs(System.Data.IDbConnection SqlConnection,
+        public OnHandlerMsgArgs(IDbConnection SqlConnection,
                                 TemplateObjet.ProgressTraitment OperationTraitment,
-                                System.Collections.Generic.Dictionary<string, object> Context)
+                                Dictionary<string, object> Context)
         {
             this.SqlConnection = SqlConnection;
             this.OperationTraitment = OperationTraitment;
@@ -48,9 +50,12 @@
         /// <summary>
         /// The result of the single instruction that has just completed.
         /// </summary>
-        public readonly NoReturn No = null;
+        public readonly NoReturn No;
 
-        public OnInstructionDoneMsgArgs(NoReturn No, System.Data.IDbConnection SqlConnection, TemplateObjet.ProgressTraitment OperationTraitment, System.Collections.Generic.Dictionary<string, object> Context)
+        public OnInstructionDoneMsgArgs(NoReturn No,
+                                        IDbConnection SqlConnection,
+                                        TemplateObjet.ProgressTraitment OperationTraitment,
+                                        Dictionary<string, object> Context)
             : base(SqlConnection, OperationTraitment, Context)
         {
             this.No = No;
@@ -62,9 +67,12 @@
         /// <summary>
         /// The results of every instruction in the completed operation.
         /// </summary>
-        public readonly NoReturns Nos = null;
+        public readonly NoReturns Nos;
 
-        public OnOperationDoneMsgArgs(NoReturns Nos, System.Data.IDbConnection SqlConnection, TemplateObjet.ProgressTraitment OperationTraitment, System.Collections.Generic.Dictionary<string, object> Context)
+        public OnOperationDoneMsgArgs(NoReturns Nos,
+                                      IDbConnection SqlConnection,
+                                      TemplateObjet.ProgressTraitment OperationTraitment,
+                                      Dictionary<string, object> Context)
             : base(SqlConnection, OperationTraitment, Context)
         {
             this.Nos = Nos;
